The server pipe that splits future points from ordinary ones stops halfway when one side fails. If processing signups or reading events throws for future data, the ordinary points on that server are left untouched for that call. Setting the sink or disposing has the same gap when the ordinary side throws first.

These calls should always give both sides their turn and still report the first failure to the caller. Reading events should also poll the future side only once per call, not twice as it can today, even if one call then returns fewer future events.

This pipe is really two pipes behind one interface, and its batch operations are written as two consecutive statements, one for each side. That works while both statements succeed. As soon as the first one throws, the second never runs, so a fault that belongs to one group of points becomes a fault for the other group too. Nothing in `SetEventSink`, `ProcessAddSignups`, `ProcessRemoveSignups`, `GetEvents`, `GetEventsInternal` or `Dispose` guards against that.

The worst case is reading. `GetEvents` begins with `this._futurePipe.GetEvents(out hasMoreEvents)`, and everything about the base pipe comes after it. If the future side keeps failing, every call ends on that line and the ordinary points are never read, however healthy they are. A client polling in a loop sees repeated exceptions and no ordinary events, although only the future side is in trouble.

The signup calls have the same shape. `ProcessAddSignups` and `ProcessRemoveSignups` handle the future pipe first, so a throw there leaves the base pipe's queued work waiting for a later call. `SetEventSink` and `Dispose` run in the opposite order. A throw from the base pipe then leaves the future pipe without its sink, or undisposed. The undisposed case is the least recoverable, because a caller whose dispose has thrown is unlikely to try again.

There is a second fault in `GetEvents`, and it concerns the same question of giving each side its turn. After reading the future pipe directly, the method calls `this.GetEventsInternal`, which is virtual and lands in the override in this class. That override reads the future pipe again before it reaches the base. So one call can poll the future side twice. If I isolated failures and left this alone, a failing future pipe would also be retried inside the very step meant for the base pipe.

Take a call where the first future read returns 10 events and says there are more, the second returns 4 and says there are none, and the base returns 5 with none left. Today the total is 19 and `hasMoreEvents` is true, because the flag from the first read is combined with the later ones even though the second read has emptied the future pipe. With a single read the total is 15 and the flag is true for a good reason: the 4 events are still there for the next call.

Now take a future pipe that throws, with 3 points in the lookup table. Today the exception leaves `GetEvents` before the base is touched. Afterwards the exception is held back while the base side runs: 3 points ask for 6 events, or for `minEventCountPerCall` if that is larger, and the base pipe is read with that size. Then the same exception reaches the caller. The caller still learns of the failure, and the ordinary points have had their read.

The obvious tool is `try`/`finally`, with the second half in the `finally`. I decide against it because of the case where both halves fail: an exception thrown in a `finally` replaces the one already in flight, so the caller would see the second failure where today it sees the first. Wrapping both in an `AggregateException` is worse, since any handler that catches a specific exception type would stop matching. I want the first failure to come out with its own type.

So I put the ordering rule in one small private method, `RunBoth`, which takes the two halves as actions. It runs the first. If that throws, it runs the second inside its own `try`, discards any failure from it, and rethrows the first with a bare `throw;`. If the first succeeds, the second runs plainly and its exception travels as usual. Writing that pattern out in six methods would be easy to get subtly wrong in one of them.

Discarding the second failure when both sides fail is a deliberate trade. Only one exception can be thrown, and today the second half would not even have run, so the caller loses no information it has now. If the second side stays broken, its error surfaces as soon as the first side recovers. I leave a comment in the empty `catch` so that it does not look like an oversight.

For reading, I move the sizing of the base read into its own private method, `GetBaseEvents`, which calls `base.GetEventsInternal` directly and so cannot reach the override. It starts with a count of zero and a false flag, so a skipped base read contributes nothing. The size is still worked out after the future read, because `RunBoth` keeps the order. The `GetEventsInternal` override itself stays, because code in the base class probably calls it on other paths, and there it should still cover both sides.

The lambdas bring a few language constraints. An `out` parameter cannot be captured, so `GetEvents` and `GetEventsInternal` collect flags into locals that start as false and assign `hasMoreEvents` once both halves are done. The counts are locals that start at zero for the same reason. Calling `base` members inside a lambda is legal C#, and `Action` lives in `System`, so the methods need nothing beyond that namespace.

`Dispose` needs a little care because it has two modes. On an explicit dispose both halves go through `RunBoth`, base first as today. When `disposing` is false, only the base method is called and `_futurePipe` is not touched, which matters because managed objects should be left alone on that path. The comment about order and explicit disposal remains true as it stands.

When a half fails, the count from the other half is lost, because the method throws and returns nothing. This already happens when the base fails after the future side has been read, so it is no new kind of loss, and events probably reach the client through the sink anyway. One thing still has to be checked: whether any caller reacts to an exception from `ProcessAddSignups` by queueing the same ordinary points again, since their signups may by then have been processed. The aggregator that constructs this pipe needs no change, as no public or inherited signature moves.

Tests should use a stub for each side that can be told to throw. For each of the six calls they should fail the first half and assert that the second half ran and that the first exception came out, then fail both and assert that it is still the first. For `GetEvents` they should count future reads and expect exactly one, and check the 10 and 5 example for a total of 15 with the flag true. A dispose with `disposing` false should leave the future stub untouched.

@@ -71,8 +71,9 @@
 
 		public override void SetEventSink(IAFEventSink<PIPoint> eventSink)
 		{
-			base.SetEventSink(eventSink);
-			this._futurePipe.SetEventSink(eventSink);
+			PIServerPipeWithFutureEvents.RunBoth(
+				() => base.SetEventSink(eventSink),
+				() => this._futurePipe.SetEventSink(eventSink));
 		}
 
 		public override DataPipeSignupResult QueueAddSignup(PIPoint source, object sourceInfo)
@@ -100,8 +101,11 @@
 		{
 			// The future pipe's batch is processed before the base pipe's, and both initial-event
 			// counts are summed.
-			int futureCount = this._futurePipe.ProcessAddSignups(getInitialEvents);
-			int baseCount = base.ProcessAddSignups(getInitialEvents);
+			int futureCount = 0;
+			int baseCount = 0;
+			PIServerPipeWithFutureEvents.RunBoth(
+				() => futureCount = this._futurePipe.ProcessAddSignups(getInitialEvents),
+				() => baseCount = base.ProcessAddSignups(getInitialEvents));
 			return futureCount + baseCount;
 		}
 
@@ -121,13 +125,31 @@
 
 		public override void ProcessRemoveSignups()
 		{
-			this._futurePipe.ProcessRemoveSignups();
-			base.ProcessRemoveSignups();
+			PIServerPipeWithFutureEvents.RunBoth(
+				() => this._futurePipe.ProcessRemoveSignups(),
+				() => base.ProcessRemoveSignups());
 		}
 
 		public override int GetEvents(out bool hasMoreEvents)
 		{
-			int eventCount = this._futurePipe.GetEvents(out hasMoreEvents);
+			int futureCount = 0;
+			bool futureHasMore = false;
+			int baseCount = 0;
+			bool baseHasMore = false;
+			PIServerPipeWithFutureEvents.RunBoth(
+				() => futureCount = this._futurePipe.GetEvents(out futureHasMore),
+				() => baseCount = this.GetBaseEvents(out baseHasMore));
+			hasMoreEvents = (futureHasMore || baseHasMore);
+			return futureCount + baseCount;
+		}
+
+		/// <summary>
+		/// Reads the base pipe alone. The future pipe is left to the caller.
+		/// </summary>
+		private int GetBaseEvents(out bool hasMoreEvents)
+		{
+			int eventCount = 0;
+			hasMoreEvents = false;
 			// The base read size is twice the number of points in the lookup table, clamped to the
 			// per-call limits. For example, 3 points ask for 6, which is raised to
 			// minEventCountPerCall if that is larger. With no points in the table, the base pipe
@@ -143,12 +165,9 @@
 				{
 					maxCount = minEventCountPerCall;
 				}
-				bool baseHasMore;
-				// This virtual call runs the override below, which reads the future pipe again
-				// before reading the base pipe.
-				int events = this.GetEventsInternal(maxCount, out baseHasMore);
-				hasMoreEvents = (hasMoreEvents || baseHasMore);
-				eventCount += events;
+				// The base implementation is called directly, because the override below would read
+				// the future pipe as well.
+				eventCount = base.GetEventsInternal(maxCount, out hasMoreEvents);
 			}
 			return eventCount;
 		}
@@ -166,10 +185,13 @@
 
 		protected override int GetEventsInternal(int maxCount, out bool hasMoreEvents)
 		{
-			bool futureHasMore;
-			int futureCount = this._futurePipe.GetEvents(out futureHasMore);
-			bool baseHasMore;
-			int eventsInternal = base.GetEventsInternal(maxCount, out baseHasMore);
+			int futureCount = 0;
+			bool futureHasMore = false;
+			int eventsInternal = 0;
+			bool baseHasMore = false;
+			PIServerPipeWithFutureEvents.RunBoth(
+				() => futureCount = this._futurePipe.GetEvents(out futureHasMore),
+				() => eventsInternal = base.GetEventsInternal(maxCount, out baseHasMore));
 			hasMoreEvents = (futureHasMore || baseHasMore);
 			return futureCount + eventsInternal;
 		}
@@ -203,11 +225,41 @@
 		{
 			// The base pipe is disposed first, and the future pipe is disposed only on an explicit
 			// dispose.
-			base.Dispose(disposing);
 			if (disposing)
 			{
-				this._futurePipe.Dispose();
-			}
+				PIServerPipeWithFutureEvents.RunBoth(
+					() => base.Dispose(disposing),
+					() => this._futurePipe.Dispose());
+			}
+			else
+			{
+				base.Dispose(disposing);
+			}
+		}
+
+		/// <summary>
+		/// Runs the two halves of a batch call in order. A failure of the first half does not keep
+		/// the second from running, and the first failure is the one that reaches the caller.
+		/// </summary>
+		private static void RunBoth(Action first, Action second)
+		{
+			try
+			{
+				first();
+			}
+			catch
+			{
+				try
+				{
+					second();
+				}
+				catch
+				{
+					// Only one exception can reach the caller, and the first failure is kept.
+				}
+				throw;
+			}
+			second();
 		}
 
 		/// <summary>
